Several job tests check only half of what their own comments promise, so a regression in the other half would pass unnoticed. The play-mode test says the stored mode is read back through both UiManager and GameManager, yet each reload checks only one of them, and never that the other ring is hidden. The colour test checks one end of the trail each time. The second crash case never confirms the offer closes and time stops. The customise test never checks that the menu opened. Each test should check the full state it describes.

These tests drive each job through Press, Wait and Drop and then assert what the scene shows. Several assertions are one-sided, though. The code under test could get one half of a job wrong and the test would still pass. The comments name both halves, so the tests claim more than they check. That gap is what I want to close. I only add checks. None is removed or loosened.

PlayModes_are_stored_and_restored_on_the_next_load is the clearest case. Its comment says the choice is read back through both UiManager and GameManager. After the first Reload it checks only Ui.playmode equals 1. After the second it checks only Game.playmode equals 0. Suppose GameManager ignored the stored value and always came up in mode 0. The endless reload would pass, because only Ui is asked, and the simple reload would pass too. Suppose instead UiManager always restored 1. The second reload would still pass, because only Game is asked.

With both managers checked after each reload, the first case fails at the GameManager check with expected 1 and actual 0. The second fails at the UiManager check with expected 0 and actual 1. The same test checks that Ring2 is shown after the endless reload but never that Ring1 is hidden. The first press already pins that pair, so I mirror it after the reload. I also mirror it right after pressing playmodeSimple, before the reload, so the swap back is caught live and not only through saved state.

In BallColour_part_recolours_ball_and_trail_and_shows_praise, the pick-up check looks at the LineRenderer's endColor and the reset check at its startColor. A trail that turned yellow only at its end, or went back to cyan only at its start, would pass. I check both ends at both moments. The comment also says the colour returns to cyan 5.1 seconds after the pick-up. So at the 0.6-second mark, where the test already looks at the sentence, the ball must still be yellow. Checking that there catches a reset that fires too early, which the current test would miss because it only looks at the end. I extend the comment to say so.

Crash_offers_the_second_chance_then_the_game_over_menu_when_the_bar_is_full has two gaps. Its comment says the crash fills the game-over text before the menu itself shows, but the first check that the menu is hidden comes only after Wait(4.5f). A menu that opened at the moment of the crash and closed again would slip through. I check that GameOverMenu is inactive right after the score text is checked.

The second half of that test sets Ui.speed to 60 to cover a bar that lands exactly on 100. It only checks that GameOverMenu is active. The first half defines ending the offer as three things: the menu shows, SecondChImg hides and Time.timeScale drops to 0. An off-by-one at exactly 100 could plausibly show the menu while leaving the offer up or time running. So I check that the offer is open right after the crash, and then that it is closed and time is stopped after Wait(2), in line with the first half.

Menus_open_and_close says the first customizeMenu press opens the menu with one ad. It asserts only the ad count and then, after the second press, that the menu is hidden. If the press showed an ad but never activated CustomizeMenu, the closing check would still pass. So I assert that CustomizeMenu is shown between the two presses.

I considered making these tests stricter in places their comments do not cover. One example is asserting exact prices in the skins test, or checking the loading bar's fill value in the speed-60 case. Those would rest on numbers these lines do not give, so I leave them alone. Every check I add is either stated in a comment of the same test or is the mirror of a check the test already makes. That keeps the tests honest without inventing behaviour.

Edge cases: the extra Shown checks after Press("playmodeSimple") run before the second reload, so they depend only on the press itself, just as the existing endless checks do. Checking yellow at 0.6 seconds adds no wait and reuses the frames already run. The new SecondChImg check in the speed-60 case comes straight after Drop(0) and before Wait(2). That matches the order in the first half, where the offer is checked immediately after the crash.

What the sharpened tests pin down is symmetry. Both managers restore the same mode, and exactly one ring shows in each mode. Both ends of the trail change and reset together, and not before the stated time. The game-over menu stays hidden until the bar ends the offer, and it does so the same way at exactly 100. The customise menu really opens on the press that shows the ad. Helper names, Press arguments and every existing expected value stay as they are. The only comment that needs touching is the colour test's, which now also states the mid-way check.

@@ -35,12 +35,19 @@
         Assert.True(Shown("Ring2"));
         Assert.False(Shown("Ring1"));
         Reload();
+        // Both managers must agree on the restored mode, and only the matching ring may show.
         Assert.Equal(1, Ui.playmode);
+        Assert.Equal(1, Game.playmode);
         Assert.True(Shown("Ring2"));
+        Assert.False(Shown("Ring1"));
         Press("playmodeSimple");
-        Reload();
+        Assert.True(Shown("Ring1"));
+        Assert.False(Shown("Ring2"));
+        Reload();
+        Assert.Equal(0, Ui.playmode);
         Assert.Equal(0, Game.playmode);
         Assert.True(Shown("Ring1"));
+        Assert.False(Shown("Ring2"));
     }
 
     [Fact]
@@ -93,17 +100,20 @@
     public void BallColour_part_recolours_ball_and_trail_and_shows_praise()
     {
         Press("StartGame");
-        // The praise sentence hides within 0.6 seconds, and 5.1 seconds after the pick-up ball and
-        // trail are back to cyan.
+        // The praise sentence hides within 0.6 seconds while the ball is still yellow, and 5.1
+        // seconds after the pick-up ball and both ends of the trail are back to cyan.
         Drop(2);
         Assert.Equal(Color.yellow, Ball.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(Color.yellow, Ball.GetComponent<LineRenderer>().startColor);
         Assert.Equal(Color.yellow, Ball.GetComponent<LineRenderer>().endColor);
         Assert.NotEqual("", Label("Sentence").text);
         Wait(0.6f);
         Assert.False(Shown("Sentence"));
+        Assert.Equal(Color.yellow, Ball.GetComponent<SpriteRenderer>().color);
         Wait(4.5f);
         Assert.Equal(Color.cyan, Ball.GetComponent<SpriteRenderer>().color);
         Assert.Equal(Color.cyan, Ball.GetComponent<LineRenderer>().startColor);
+        Assert.Equal(Color.cyan, Ball.GetComponent<LineRenderer>().endColor);
     }
 
     [Fact]
@@ -128,6 +138,7 @@
         // itself shows.
         Assert.True(Game.SecondChImg.activeSelf);
         Assert.Equal("Score\n 0", Game.scoretimetxt.text);
+        Assert.False(Game.GameOverMenu.activeSelf);
         Wait(4.5f);
         Assert.False(Game.GameOverMenu.activeSelf);
         // After 270 frames the bar is between 0.85 and 0.95 with the menu still hidden; one more
@@ -142,8 +153,12 @@
         Ui.speed = 60;
         Press("StartGame");
         Drop(0);
+        Assert.True(Game.SecondChImg.activeSelf);
+        Assert.False(Game.GameOverMenu.activeSelf);
         Wait(2);
         Assert.True(Game.GameOverMenu.activeSelf);
+        Assert.False(Game.SecondChImg.activeSelf);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -220,6 +235,7 @@
         // The first customizeMenu press opens the menu with one ad; the second closes it without
         // one.
         Assert.Equal(1, Ads(() => Press("customizeMenu")));
+        Assert.True(Shown("CustomizeMenu"));
         Assert.Equal(0, Ads(() => Press("customizeMenu")));
         Assert.False(Shown("CustomizeMenu"));
         Game.AchievementMenu.SetActive(true);
